InputData is built every frame and queried many times: the controller checks buttons and directions, and every skill's current frame is matched through ContainInputFrame. Each single-key query hands RawInputData a freshly allocated params array, so one frame of input produces a steady stream of garbage. GetXdir and GetYdir also ask about the same key twice. The direction and action-button queries should stop allocating per call and avoid repeated lookups. Every answer must stay exactly the same, including which direction wins when both are held and how the answer depends on facing.

Every query here ends in a call like data.IsPress(InputKey.A) or data.IsAct(InputKey.Left). The IsBind and IsPress wrappers at the top pass an InputKey[] straight through, so RawInputData's methods take a params InputKey[]. That means each single-key call builds a new one-element array on the heap. The file's job is to answer these questions many times per frame, so the allocations pile up.

The worst path is skill matching. For each skill, the controller calls ContainInputFrame on the skill's current frame every frame, and for an A or B key that goes through HasKey. HasKey evaluates HasA(KeyState.OnPress) || HasA(KeyState.Stay). The OnPress branch alone makes up to three calls: IsPress(A), IsPress(TurboA) and IsHold(TurboA). Stay adds one more. So a single A key in a single skill frame can allocate four arrays before the answer is known. HasForwardKey and HasBackwardKey each allocate one array per call. The direction helpers that drive walking and jumping allocate one per HasL, HasR, HasU or HasD.

I don't want to change what RawInputData exposes or add overloads there, because the change belongs to this file. Instead I pass it shared, read-only, one-element arrays held as private static readonly fields: one each for Left, Right, Up, Down, A, TurboA, B and TurboB, plus an A-and-B pair for HasBindAB. RawInputData receives the same element values in the same order it gets today, so it returns the same result. The only assumption is that RawInputData does not keep or write into the array it is handed. That is probably true for a query method, but it still has to be checked before relying on it. The fields are private and nothing outside can reach them.

HasForwardKey and HasBackwardKey have a second awkwardness. Each state branch writes out both facings as (isFaceRight && ...) || (!isFaceRight && ...). Short-circuiting means only one IsPress actually runs, but the facing is tested twice per branch and the key literal is repeated six times per method. I resolve the facing once at the top. Forward becomes RightKey when facing right and LeftKey otherwise, and backward is the reverse. Each branch then asks one question about that one array. The existing comment about forward meaning Left when facing left still holds and moves above the resolution line. The default case still returns false without touching data, as before.

Take a frame where the avatar faces left and Left was just pressed. Today, HasForwardKey(KeyState.OnPress) skips the first term because isFaceRight is false, then calls data.IsPress(InputKey.Left), allocates one array, and returns true. With the new code, forward is LeftKey and data.IsPress(forward) returns true with no allocation. HasBackwardKey(KeyState.OnPress) in the same frame asks about RightKey and returns false, which matches the current result.

GetXdir currently calls HasX() and then HasL() again inside the branch. HasX is HasL() || HasR(). With Left held, that is two Left lookups. With only Right held, it is Left, Right, then Left again, three lookups to reach Direction.Right. Asking HasL() first and returning Direction.Left at once, then HasR() ? Direction.Right : Direction.None, gives the same mapping. Left still wins when both are held, because it is checked first. The Left-held case takes one lookup and the Right-only case takes two. GetYdir gets the same treatment, with Up winning over Down, and the comments about which key wins keep their meaning. These two feed avatar.Jump and avatar.Walk every frame, so the saving recurs.

HasA and HasB keep the same three-way turbo rule. A held TurboA still counts as a press and as a release on every frame, and Stay still looks only at plain A. Only the arguments change, to AKey and TurboAKey, so the turbo comment stays accurate. HasKey keeps treating A and TurboA as interchangeable and gets the savings for free, because it calls HasA and HasB. ContainInputFrame needs no change of its own. Its Left and Right cases go through the faster forward and backward methods, and its other cases go through HasKey.

I am leaving HasStart and HasSelect alone. They are queried about once per frame from the controller, not once per skill. Reworking their switches would add churn for little gain. HasNoAB, HasX, HasY and HasNoXY need no change because they compose the methods that now avoid allocation.

Callers see no difference. Every public method keeps its name, parameters, defaults and results. For example, HasL still reports IsAct on Left, and isFaceRight is still read on each call, so flipping the facing between queries behaves as it does today. The only behavioural difference is a shared array instead of a fresh one, which matters only if RawInputData were to hold on to its argument.

Tests should pin down what the refactor could most easily break. Forward and backward should be checked for both facings in all three key states, including that a left-facing avatar pressing Left counts as forward and not backward. GetXdir with Left and Right both held must return Direction.Left, and GetYdir with Up and Down both held must return Direction.Up. The existing input that holds all four directions already fits those cases. With Right alone, GetXdir must return Direction.Right, and with nothing held it must return Direction.None. HasKey(InputKey.TurboA) should stay true while only TurboA is held. A quick allocation check around repeated ContainInputFrame calls would show that the single-key queries no longer allocate.

@@ -13,6 +13,18 @@
 
 	public RawInputData data;
 
+	// Key arrays handed to RawInputData by the per-frame queries below, so a single-key query does
+	// not allocate a new params array on every call. They are shared and never written to.
+	private static readonly InputKey[] LeftKey = new InputKey[] { InputKey.Left };
+	private static readonly InputKey[] RightKey = new InputKey[] { InputKey.Right };
+	private static readonly InputKey[] UpKey = new InputKey[] { InputKey.Up };
+	private static readonly InputKey[] DownKey = new InputKey[] { InputKey.Down };
+	private static readonly InputKey[] AKey = new InputKey[] { InputKey.A };
+	private static readonly InputKey[] TurboAKey = new InputKey[] { InputKey.TurboA };
+	private static readonly InputKey[] BKey = new InputKey[] { InputKey.B };
+	private static readonly InputKey[] TurboBKey = new InputKey[] { InputKey.TurboB };
+	private static readonly InputKey[] ABKeys = new InputKey[] { InputKey.A, InputKey.B };
+
 	public bool IsBind(params InputKey[] keys)
 	{
 		return data.IsAct(keys);
@@ -35,16 +47,17 @@
 
 	public bool HasForwardKey(KeyState state = KeyState.Stay)
 	{
-		switch (state)
-		{
-		case KeyState.OnPress:
-			// Forward is Right when facing right and Left otherwise; facing left, a new Left press
-			// counts as forward.
-			return (isFaceRight && data.IsPress(InputKey.Right)) || (!isFaceRight && data.IsPress(InputKey.Left));
-		case KeyState.OnRelease:
-			return (isFaceRight && data.IsRelease(InputKey.Right)) || (!isFaceRight && data.IsRelease(InputKey.Left));
-		case KeyState.Stay:
-			return (isFaceRight && data.IsHold(InputKey.Right)) || (!isFaceRight && data.IsHold(InputKey.Left));
+		// Forward is Right when facing right and Left otherwise; facing left, a new Left press
+		// counts as forward. The facing is resolved once, so each state asks about one key.
+		InputKey[] forward = isFaceRight ? RightKey : LeftKey;
+		switch (state)
+		{
+		case KeyState.OnPress:
+			return data.IsPress(forward);
+		case KeyState.OnRelease:
+			return data.IsRelease(forward);
+		case KeyState.Stay:
+			return data.IsHold(forward);
 		default:
 			return false;
 		}
@@ -52,14 +65,15 @@
 
 	public bool HasBackwardKey(KeyState state = KeyState.Stay)
 	{
-		switch (state)
-		{
-		case KeyState.OnPress:
-			return (isFaceRight && data.IsPress(InputKey.Left)) || (!isFaceRight && data.IsPress(InputKey.Right));
-		case KeyState.OnRelease:
-			return (isFaceRight && data.IsRelease(InputKey.Left)) || (!isFaceRight && data.IsRelease(InputKey.Right));
-		case KeyState.Stay:
-			return (isFaceRight && data.IsHold(InputKey.Left)) || (!isFaceRight && data.IsHold(InputKey.Right));
+		InputKey[] backward = isFaceRight ? LeftKey : RightKey;
+		switch (state)
+		{
+		case KeyState.OnPress:
+			return data.IsPress(backward);
+		case KeyState.OnRelease:
+			return data.IsRelease(backward);
+		case KeyState.Stay:
+			return data.IsHold(backward);
 		default:
 			return false;
 		}
@@ -72,11 +86,11 @@
 		case KeyState.OnPress:
 			// A held turbo button counts as a press on every frame, which gives repeated presses;
 			// Stay looks at plain A only.
-			return data.IsPress(InputKey.A) || data.IsPress(InputKey.TurboA) || data.IsHold(InputKey.TurboA);
-		case KeyState.OnRelease:
-			return data.IsRelease(InputKey.A) || data.IsRelease(InputKey.TurboA) || data.IsHold(InputKey.TurboA);
-		case KeyState.Stay:
-			return data.IsHold(InputKey.A);
+			return data.IsPress(AKey) || data.IsPress(TurboAKey) || data.IsHold(TurboAKey);
+		case KeyState.OnRelease:
+			return data.IsRelease(AKey) || data.IsRelease(TurboAKey) || data.IsHold(TurboAKey);
+		case KeyState.Stay:
+			return data.IsHold(AKey);
 		default:
 			return false;
 		}
@@ -88,11 +102,11 @@
 		{
 		case KeyState.OnPress:
 			// The same turbo rule applies to B.
-			return data.IsPress(InputKey.B) || data.IsPress(InputKey.TurboB) || data.IsHold(InputKey.TurboB);
-		case KeyState.OnRelease:
-			return data.IsRelease(InputKey.B) || data.IsRelease(InputKey.TurboB) || data.IsHold(InputKey.TurboB);
-		case KeyState.Stay:
-			return data.IsHold(InputKey.B);
+			return data.IsPress(BKey) || data.IsPress(TurboBKey) || data.IsHold(TurboBKey);
+		case KeyState.OnRelease:
+			return data.IsRelease(BKey) || data.IsRelease(TurboBKey) || data.IsHold(TurboBKey);
+		case KeyState.Stay:
+			return data.IsHold(BKey);
 		default:
 			return false;
 		}
@@ -100,7 +114,7 @@
 
 	public bool HasBindAB()
 	{
-		return data.IsAct(InputKey.A, InputKey.B);
+		return data.IsAct(ABKeys);
 	}
 
 	public bool HasNoAB()
@@ -125,22 +139,22 @@
 
 	public bool HasL()
 	{
-		return data.IsAct(InputKey.Left);
+		return data.IsAct(LeftKey);
 	}
 
 	public bool HasR()
 	{
-		return data.IsAct(InputKey.Right);
+		return data.IsAct(RightKey);
 	}
 
 	public bool HasU()
 	{
-		return data.IsAct(InputKey.Up);
+		return data.IsAct(UpKey);
 	}
 
 	public bool HasD()
 	{
-		return data.IsAct(InputKey.Down);
+		return data.IsAct(DownKey);
 	}
 
 	public bool HasStart(KeyState state = KeyState.OnPress)
@@ -175,22 +189,22 @@
 
 	public Direction GetXdir()
 	{
-		if (HasX())
-		{
-			// With both Left and Right held, Left wins.
-			return (!HasL()) ? Direction.Right : Direction.Left;
-		}
-		return Direction.None;
+		// With both Left and Right held, Left wins. Left is asked first so it is queried only once.
+		if (HasL())
+		{
+			return Direction.Left;
+		}
+		return HasR() ? Direction.Right : Direction.None;
 	}
 
 	public Direction GetYdir()
 	{
-		if (HasY())
-		{
-			// With both Up and Down held, Up wins.
-			return (!HasU()) ? Direction.Down : Direction.Up;
-		}
-		return Direction.None;
+		// With both Up and Down held, Up wins. Up is asked first so it is queried only once.
+		if (HasU())
+		{
+			return Direction.Up;
+		}
+		return HasD() ? Direction.Down : Direction.None;
 	}
 
 	/// <summary>
